The rules for which access rights can be offered are written out twice, once for public access and once for users. The two copies differ only in whether Proprietaire is included, and that difference hides in a single comparison operator that relies on the declaration order of the enumeration. The reading check likewise repeats the rights already listed by the modification check. Please rework this so that each rule is stated once and the treatment of each known right is readable directly. Both lists must keep their present contents and order, and existing callers must compile and behave as before.

GetAccesPublic and GetDroitsUtilisateurs each walk every value of EnumDroit, skip Lecture when hasAccesModification is true, and then yield whatever passes a second test that excludes Aucun. The loops are identical except for one character: the first keeps values with droit < EnumDroit.Proprietaire, the second with droit <= EnumDroit.Proprietaire. So the only business difference between the two lists, whether ownership can be granted, is carried by an operator that is easy to misread and easy to lose in a copy.

The cause is that the filter describes a position in the enumeration rather than a decision about each right. Modification is offered only because its value happens to fall under that of Proprietaire, and the header comment has to warn about that dependency. Anyone who wants to change the handling of Lecture must also remember to do it in both loops, and nothing ties the two together if one is forgotten.

I want one private iterator that both public methods return, taking hasAccesModification and a second flag, avecProprietaire, that says outright whether ownership belongs in the list. Inside it, a switch expression gives one answer per right: Aucun is never offered, Lecture is offered unless hasAccesModification is true, Modification is always offered, and Proprietaire follows the flag. The public methods then shrink to one line each, and the named argument at the call makes their difference plain.

An obvious alternative is to pass a highest right to the shared loop and compare with <= against it, Modification for public access and Proprietaire for users. It is shorter, but it keeps the reliance on order, and it would quietly drop any value lying between Modification and Proprietaire that the present < lets through. A fixed array of rights for each list would avoid comparisons altogether, but it would state the Lecture rule and the common entries twice again, which is the very thing I am trying to remove.

The switch still needs an answer for a value it does not name. Throwing there would be strict, but a right added to the enumeration below Proprietaire is picked up today by both loops, and one above it is ignored by both. I keep exactly that with a default arm of droit < EnumDroit.Proprietaire. Since Proprietaire has its own arm, < and <= are equivalent for everything that reaches the default, so a single comparison serves both lists. The header comment should say that order matters for the lists' contents only in this remaining case.

Take hasAccesModification equal to true. Under the present loops, GetAccesPublic skips Aucun and Lecture, accepts Modification and refuses Proprietaire, so it gives Modification alone; GetDroitsUtilisateurs gives Modification and then Proprietaire. With the switch, Aucun gives false, Lecture gives the negation of true, Modification gives true, and Proprietaire gives false or true depending on the flag, so the same two lists come out. With false, Lecture comes back at the front of both, before and after alike. The order holds because the walk still goes through Enum.GetValues.

Deferred execution deserves a look, because both public methods are iterators today and become ordinary methods that return one. The work still starts only when the sequence is enumerated, since the private method holds the yield, and each enumeration still walks the values afresh. The view models that fill their collections from these methods chain a Select onto the result, so they need no change. The public signatures, including the parameter name, stay as they are.

IsDroitLecture shows the same duplication on a smaller scale: it lists Lecture, Modification and Proprietaire, while IsDroitModification lists the last two. I would rather say that reading is granted by Lecture itself or by anything that grants modification. For Proprietaire, the membership test gives true today; afterwards the comparison with Lecture fails and IsDroitModification gives true. For Aucun both forms give false. The dashboard code calls both checks as static methods, which still works. IsDroitModification keeps its own list, as the one place that says what allows changes, and IsLessThan stays a plain comparison because ranking two rights really is a question of order.

Tests should pin the exact sequence of both lists for each value of hasAccesModification, order included, which makes four cases. They should also check IsDroitLecture and IsDroitModification against each of the four named rights, so that the nesting of one inside the other cannot shift unnoticed. The comment above GetDroitsUtilisateurs, which explains itself through <=, has to be reworded too, since that operator disappears from the method.

@@ -1,8 +1,8 @@
 /*
- * Labels access rights and builds the lists of rights offered for selection. The list methods
- * compare with < and <=, so they depend on Proprietaire being declared above the other selectable
- * rights; IsDroitLecture and IsDroitModification treat each higher right as including the lower
- * ones.
+ * Labels access rights and builds the lists of rights offered for selection. Both lists share one
+ * rule per right, in GetDroitsSelectionnables; declaration order decides their contents only for a
+ * right that rule does not name, which is offered when declared below Proprietaire.
+ * IsDroitLecture and IsDroitModification treat each higher right as including the lower ones.
  */
 using MyCore.FW.Helper;
 using MyTranslation.FW;
@@ -33,42 +33,20 @@
     /// </summary>
     public static IEnumerable<EnumDroit> GetAccesPublic(bool hasAccesModification)
     {
-        foreach (EnumDroit droit in Enum.GetValues(typeof(EnumDroit)))
-        {
-            if (hasAccesModification && droit == EnumDroit.Lecture)
-            {
-                continue;
-            }
-
-            if (droit < EnumDroit.Proprietaire && droit != EnumDroit.Aucun)
-            {
-                yield return droit;
-            }
-        }
+        return GetDroitsSelectionnables(hasAccesModification, avecProprietaire: false);
     }
 
     /// <summary>
-    /// Same filter as GetAccesPublic, but with &lt;=, so Proprietaire is included.
+    /// Same rights as GetAccesPublic, with Proprietaire included.
     /// </summary>
     public static IEnumerable<EnumDroit> GetDroitsUtilisateurs(bool hasAccesModification)
     {
-        foreach (EnumDroit droit in Enum.GetValues(typeof(EnumDroit)))
-        {
-            if (hasAccesModification && droit == EnumDroit.Lecture)
-            {
-                continue;
-            }
-
-            if (droit <= EnumDroit.Proprietaire && droit != EnumDroit.Aucun)
-            {
-                yield return droit;
-            }
-        }
+        return GetDroitsSelectionnables(hasAccesModification, avecProprietaire: true);
     }
 
     public static bool IsDroitLecture(this EnumDroit droit)
     {
-        return droit.IsIn(EnumDroit.Lecture, EnumDroit.Modification, EnumDroit.Proprietaire);
+        return droit == EnumDroit.Lecture || droit.IsDroitModification();
     }
 
     public static bool IsDroitModification(this EnumDroit droit)
@@ -76,6 +54,30 @@
         return droit.IsIn(EnumDroit.Modification, EnumDroit.Proprietaire);
     }
 
+    /// <summary>
+    /// Yields the rights that can be offered, in the order of the enumeration. Lecture is dropped
+    /// when hasAccesModification is true; Proprietaire is offered only when avecProprietaire is true.
+    /// </summary>
+    private static IEnumerable<EnumDroit> GetDroitsSelectionnables(bool hasAccesModification, bool avecProprietaire)
+    {
+        foreach (EnumDroit droit in Enum.GetValues(typeof(EnumDroit)))
+        {
+            bool isSelectionnable = droit switch
+            {
+                EnumDroit.Aucun => false,
+                EnumDroit.Lecture => !hasAccesModification,
+                EnumDroit.Modification => true,
+                EnumDroit.Proprietaire => avecProprietaire,
+                _ => droit < EnumDroit.Proprietaire,
+            };
+
+            if (isSelectionnable)
+            {
+                yield return droit;
+            }
+        }
+    }
+
     internal static bool IsLessThan(this EnumDroit droit, EnumDroit autre)
     {
         return droit < autre;
